When the game server used by the tests fails to come up, the shared test start carries on as if it had. The run then sits through the full login wait and reports only a failed login, with no sign that the server died or what it complained about. A failed login wait also leaves the server process running.

The start should stop as soon as the server is gone or has not announced itself in time. It should say which stage failed, how the server ended and what it printed, errors included, and leave no server behind. A healthy run should behave as before.

`StartServer` launches the server under `mono`, collects its standard output, and waits up to 20 seconds for the text `GameServer:`. `WaitUntil` answers that question with a bool, but the result is dropped and the process is returned either way. A server that crashed on its first line is therefore handed back just like a healthy one. The first wait whose result is checked is the login assertion in the constructor, which waits up to 30 more seconds and then reports `login: ` followed by whatever reached standard output.

Take a server that exits at once with code 1 and writes its exception to standard error. Today `ServerOutput.Contains("GameServer:")` stays false for the whole 20 seconds, the start goes on, `Player.Instance.IsLogined` stays false for 30 seconds more, and the message is `login: ` with essentially nothing after it. With the new lines the first wait ends on the first check that sees `HasExited`, and the message begins `server start: the game server exited with code 1`, followed by the captured output and the exception text.

The smallest step would be to assert the result of the existing wait in `StartServer`. That names the stage, but it still burns 20 seconds on a process that is already dead, and it does nothing for a server that announces itself and then falls over during login. All three waits of the start have the same need, so I want one helper, `StartStep`, that takes the process, the name of the stage, the condition and the limit. It takes the process as an argument because the first stage runs inside `StartServer`, before the `server` field has been assigned.

I do not want to put the exit check into `WaitUntil` itself. Tests call it for all sorts of conditions, such as a reward dialog closing, and its contract is simply a condition or a time limit. `StartStep` wraps it instead, with a condition that is also satisfied when the process has exited, and remembers separately whether the real condition held. The real condition is evaluated first, so a stage that succeeds is never failed merely because the process ends at the same moment; the next stage catches that.

The reason for a crash usually goes to standard error, which is not redirected at present. I redirect it into its own buffer, `serverErrors`, rather than into `serverOutput`, because tests count and search `ServerOutput` and should not start matching error text. Redirecting would also hide those lines from the console, so the handler writes each one back to `Console.Error`. The null that marks the end of the stream is skipped there.

Cleaning up matters because a fixture whose constructor throws is never disposed by xunit, so nothing else would stop the server. On failure `StartStep` reads the exit state first, kills the process if it is still alive, and then calls `WaitForExit()` without a limit. That overload also waits for the redirected streams to drain, so the last lines of a crashing server are in the message instead of racing with it. An exception thrown elsewhere in the constructor, for instance by the `Run` that presses the start button, is outside these waits and still leaves the process as it does today.

There is one deliberate difference to watch. A server that works but does not print `GameServer:` within 20 seconds gets through today if login then succeeds, and will now fail the start. I think that is right, since the announcement is what the code already waits for, and the server probably prints it well inside the limit. The login limits stay at 30 seconds, and a failed login is still an xunit assertion failure starting with `login: `.

The failure path is awkward to cover with an ordinary test, because the fixture is shared by the whole run. The cases worth checking by hand are a server that exits immediately, one that stays silent, and one killed during login: each should name its stage and leave no `mono` process. The existing tests cover the healthy start.

@@ -19,6 +19,7 @@
 	public readonly string LoginScreenAfterLogin;	// `show LoginServer` a second after LOGIN has answered
 	readonly Process server;
 	readonly StringBuilder serverOutput = new StringBuilder();
+	readonly StringBuilder serverErrors = new StringBuilder();	// kept apart: tests count and search serverOutput
 
 	public Game()
 	{
@@ -31,10 +32,10 @@
 		EngineHost.LoadScene("LoginScene");
 		Commands.Wait(1);
 		Run("send Buttons/StarButton OnClick");
-		Assert.True(WaitUntil(() => Player.Instance.IsLogined, 30), "login: " + ServerOutput);
+		StartStep(server, "login", () => Player.Instance.IsLogined, 30);
 		Commands.Wait(1);
 		LoginScreenAfterLogin = Commands.Run("show LoginServer");
-		Assert.True(WaitUntil(() => Application.loadedLevelName == "MainScene" && Player.Instance.IsLogined, 30), "login: " + ServerOutput);
+		StartStep(server, "login", () => Application.loadedLevelName == "MainScene" && Player.Instance.IsLogined, 30);
 		Commands.Wait(1);
 	}
 
@@ -42,11 +43,20 @@
 	{
 		Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe") + "\" " + port)
 		{
-			UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+			UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
 		});
 		p.OutputDataReceived += (s, e) => { lock (serverOutput) { serverOutput.AppendLine(e.Data); } };
+		p.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data != null)
+			{
+				lock (serverErrors) { serverErrors.AppendLine(e.Data); }
+				Console.Error.WriteLine(e.Data);
+			}
+		};
 		p.BeginOutputReadLine();
-		WaitUntil(() => ServerOutput.Contains("GameServer:"), 20);
+		p.BeginErrorReadLine();
+		StartStep(p, "server start", () => ServerOutput.Contains("GameServer:"), 20);
 		return p;
 	}
 
@@ -86,6 +96,28 @@
 			Commands.Frame();
 		}
 		return true;
+	}
+
+	// A wait of the start: also gives up as soon as the server stand-in is gone. Nobody disposes a fixture whose
+	// constructor has thrown, so on failure the server is stopped here.
+	void StartStep(Process p, string step, Func<bool> condition, double seconds)
+	{
+		bool done = false;
+		WaitUntil(() => (done = condition()) || p.HasExited, seconds);
+		if (done)
+		{
+			return;
+		}
+		bool exited = p.HasExited;
+		string state = exited ? "exited with code " + p.ExitCode : "was still running after " + seconds + " seconds";
+		if (!exited)
+		{
+			p.Kill();
+		}
+		p.WaitForExit();	// also reads the redirected output to its end
+		string errors;
+		lock (serverErrors) { errors = serverErrors.ToString(); }
+		Assert.True(false, step + ": the game server " + state + Environment.NewLine + ServerOutput + errors);
 	}
 
 	// Waits until `show PATH` prints the text.
